Every test run leaves a temporary folder named istatebar-tests-… behind. It holds settings files, fake CLI credentials, a downloaded copy of the program and GPU readings, and these folders pile up in the temp directory with each run. The run also overwrites process-wide environment variables that point the CLIs and the program at their folders, and never puts them back. Once the last test is done, the sandbox should restore those variables to what they were before, including unset ones, and remove its tree. A file that is briefly still held open should not fail the run.

The fixture builds its world in the constructor. It generates `Root` from the temp path plus eight characters of a GUID. It points `XDG_DATA_HOME`, `XDG_CONFIG_HOME`, `CLAUDE_CONFIG_DIR` and `CODEX_HOME` at subfolders of it, sets `GPU_READINGS` to a file inside it, writes the GPU readings and resets the settings. After that, nothing happens. The class has no teardown. Because the GUID is new every run, every run adds another directory under the temp path, and none is ever reused or removed. The tests put real content there. Install tests place an executable under a `Downloads` folder, presence tests write a `claude.exe` and credential files, and a usage server gets its own folder. That is not small clutter.

The environment is the second half of the problem. `SetEnvironmentVariable` changes the variables for the whole test host process. Whatever `CODEX_HOME` or `CLAUDE_CONFIG_DIR` held before, or the fact that they were unset, is lost. That matters little if the host exits right away. It matters more when a runner keeps the host alive across runs or runs other assemblies in it. Those would then find their CLI homes pointing into a folder that no longer exists once cleanup is added.

xUnit disposes a collection fixture after the last test of the collection when the fixture implements `IDisposable`. So the natural place for both jobs is a `Dispose` on `Sandbox`. I considered deleting the tree at the start of the next run, or using a fixed folder name. Either would let a crashed run poison the next one and would lose the isolation the GUID gives. I also considered cleaning up per test, but the folders are meant to live for the whole collection. `Pump` and `Gpu` are used across many test classes, and the GPU stand-in is bound once per process.

To restore the variables, I record each one's current value in the constructor before anything is set. That covers the four CLI and XDG variables and `GPU_READINGS`. I keep the names in one static array for the save list, though the constructor still sets from its own separate list. The existing loop stays as it is, so the constructor sets exactly what it sets today. On dispose, each saved value goes back through `SetEnvironmentVariable`. When the saved value is null, that call deletes the variable, which correctly restores "unset" rather than leaving an empty string.

Removal needs care. The program under test probably still has a timer or a child process around when the fixture is disposed. The install test, for instance, waits for a launched copy to write `autostart.decided=True` into the settings. So a file can be locked for a moment, and `Directory.Delete(Root, true)` can throw `IOException` or `UnauthorizedAccessException`. A read-only file also makes the recursive delete fail with the latter. So I clear attributes on every file first. I try up to ten times while `Root` still exists, sleeping 200 ms after a failure, and give up silently after that. A leftover temp folder is better than a red run over cleanup. The loop condition also stops as soon as the directory is gone, so the usual case is one attempt.

Take an example. Before the run, `CODEX_HOME` is unset and `XDG_CONFIG_HOME` holds some user path. At present, after the collection ends, `CODEX_HOME` is `<temp>\istatebar-tests-xxxxxxxx\codex_home` and `XDG_CONFIG_HOME` is `<temp>\istatebar-tests-xxxxxxxx\xdg_config_home`. Both stay like that, and the folder with its settings and `gpu.txt` stays on disk. With the change, `CODEX_HOME` is unset again, `XDG_CONFIG_HOME` has its old value, and the `istatebar-tests-xxxxxxxx` directory no longer exists. If a file in `Downloads` is held open for half a second, the first two or three attempts fail, and a later one succeeds.

Nothing callers use changes. `Root`, `Dir`, `Defaults`, `Gpu` and `Pump` keep their signatures and behaviour during the run. `Dir` still creates on demand, so tests that create subfolders late are unaffected. Dispose only runs once the collection is finished. The class summary promises to point folders into a temporary tree, so I extend it to say the tree is removed and the variables restored afterwards. The new `Dictionary` needs `System.Collections.Generic` imported.

The effect is easy to check by hand: after a run, the temp path should hold no `istatebar-tests-` folder. A test of the fixture itself would construct a `Sandbox` with a variable set to a marker value and dispose it. It should then assert that the variable holds the marker again and that a previously unset one is null. It should also check that `Directory.Exists(Sandbox.Root)` is false. Because `Root` is static and shared, such a test must not run inside the "app" collection while other tests still need the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -11,12 +12,18 @@
     /// <summary>
     /// Points every folder the program reads (log and settings, the desktop cache, both CLIs'
     /// credentials) into a temporary tree before the first test, so no test reads or writes the
-    /// real ones.
+    /// real ones. After the last test the variables get their earlier values back and the tree
+    /// is removed.
     /// </summary>
-    public class Sandbox {
+    public class Sandbox : IDisposable {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "istatebar-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
+        static readonly string[] Variables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "CLAUDE_CONFIG_DIR", "CODEX_HOME", "GPU_READINGS" };
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
         public Sandbox() {
+            foreach (string v in Variables)
+                saved[v] = Environment.GetEnvironmentVariable(v);
             foreach (string v in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "CLAUDE_CONFIG_DIR", "CODEX_HOME" })
                 Environment.SetEnvironmentVariable(v, Dir(v.ToLowerInvariant()));
             // The card the GPU stand-ins report; NVML and DXGI are bound once per process, so it
@@ -63,6 +70,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the variables back as the run found them (unset ones are unset again) and removes
+        /// the temporary tree. Something the tests started may still hold a file open for a
+        /// moment, so the removal is tried a few times and then given up rather than failing the run.
+        /// </summary>
+        public void Dispose() {
+            foreach (KeyValuePair<string, string> p in saved)
+                Environment.SetEnvironmentVariable(p.Key, p.Value);
+            for (int attempt = 0; attempt < 10 && Directory.Exists(Root); attempt++) {
+                try {
+                    foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                } catch (IOException) {
+                    System.Threading.Thread.Sleep(200);
+                } catch (UnauthorizedAccessException) {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("app")]
